In the gallery, a filter picked while the data is still loading is silently lost: the selector can show one choice while the grid fills under another, until the player picks again. A choice made during loading should take effect once the gallery data arrives.

FilterSelectionChangedHandler returns at once while isUpdated is false, before it reads item.Data. OnGalleryDataUpdated later fills the grid and refreshes it, but never looks at what was chosen in the meantime. So the choice is gone, and the grid keeps whatever TypeFilter it had. The selector has probably already moved to the new entry, which leaves the two disagreeing.

The early return has a sound reason: the filter must not rebuild a grid that has no data yet. I keep it and only record the choice before it, in a nullable field, then assign it in the callback after DataProvider is set and before the existing Invalidate and Refresh. That is the order a normal filter change already follows, and it needs no second rebuild. Assigning TypeFilter early in the handler would be shorter, but I would have to check that its setter does nothing to an unfilled grid.

I record every choice, not just those made during loading. If only early ones were kept, a late callback could bring back an old choice over a newer one. Suppose the grid is on all entries and the player picks the materializable-only filter during the fetch. Today the handler returns and the grid fills with TypeFilter still on all entries; afterwards it fills with the materializable-only filter. If the player picks that and then goes back to all entries before the data arrives, the last choice wins and the grid shows all entries. With no choice recorded, the field is null and TypeFilter is left alone.

One side effect is that the cast of item.Data now also runs during loading, so a wrongly typed item would fail there rather than be ignored. The header comment says early changes are ignored, so it has to change too. CardsTests fetches this panel through FindUI and casts it, which still works because the class keeps its name and base. A test should pin down a choice made before the callback, two such choices in a row, and no choice at all.

@@ -1,8 +1,9 @@
 /*
  * Gallery screen whose grid can show all entries or only those that can be materialized. Show
  * fetches gallery data from the server only when it is passed a bool. Until OnGalleryDataUpdated
- * runs, CheckCreated reports not ready and filter changes are ignored. Any other data marks the
- * view ready at once without touching the grid's data.
+ * runs, CheckCreated reports not ready and a filter choice is only remembered; the callback then
+ * applies it to the grid. Any other data marks the view ready at once without touching the
+ * grid's data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,13 +64,20 @@
         base.Show(data, callback, useTransition);
     }
 
+    /// <summary>
+    /// Last filter chosen in the selector, or null when nothing has been chosen yet.
+    /// </summary>
+    private GalleryListSelector.GalleryFilterType? selectedFilter;
+
     void FilterSelectionChangedHandler(MenuData item)
     {
-        // Selector changes before data arrives are dropped, so the filter cannot rebuild a grid
-        // that has not been filled yet.
+        selectedFilter = (GalleryListSelector.GalleryFilterType)item.Data;
+
+        // Before data arrives the choice is only remembered, so the filter cannot rebuild a grid
+        // that has not been filled yet. OnGalleryDataUpdated applies it.
         if (!isUpdated) { return; }
 
-        galleryGridList.TypeFilter = (GalleryListSelector.GalleryFilterType)item.Data;
+        galleryGridList.TypeFilter = selectedFilter.Value;
 
         galleryGridList.Invalidate(true);
         galleryGridList.Refresh(true);
@@ -81,6 +89,10 @@
         // call only decides when this happens.
         List<IIIUSTRATIONS> schemeData = ConstDataReader.Instance.GetTable("IIIUSTRATIONS").ListRows<IIIUSTRATIONS>();
         galleryGridList.DataProvider = schemeData;
+        if (selectedFilter.HasValue)
+        {
+            galleryGridList.TypeFilter = selectedFilter.Value;
+        }
         
 		galleryGridList.Invalidate(true);
 		galleryGridList.Refresh(true);
